When a player gets stuck in the gesture lesson, the log gives us nothing to go on. A touch that lifts just short of a step's threshold has its progress wiped silently, and so does a touch whose motion never counted at all. Starting, skipping, cancelling and answering a step leave no trace either. Please write these moments to the Unity log, naming the step, how far it got against its threshold, and how many touches have failed it so far. Idle updates must stay quiet, and the lesson itself must score exactly as it does today.

The lesson keeps one running total, progress, and compares it with the threshold of the current step. When all fingers are up and the step is not done, Observe sets progress to zero and returns false. That is the right rule, and the comment above it says so: motion has to add up within one continuous touch. The trouble is that the value thrown away is the only evidence of what the player managed, and nothing records it before it goes.

From outside, three situations therefore look the same: nobody is touching the pad, somebody slides almost far enough, and somebody makes a gesture that the step does not count. All of them produce false and a zero total. The last two call for different remedies, since a near miss points at the threshold while a touch with no counted motion points at recognition or at the instructions. A useful message has to tell them apart.

Skip and Cancel have the same blind spot. Both clear progress, so a player who gives up after several failures cannot be distinguished from one who skips at once. I want those lines written before the total is cleared, and I want a count of failed touches in them, because that count is what explains a skip.

Take the left edge step, whose threshold is 20 points, and a slide that has gathered 19 when the finger lifts. Today Observe resets the total and returns false, with no output. With the change it still resets and still returns false, but the log gains "[GestureIntro] fell short on LeftEdge at 19 of 20 points, short touches: 1". If the same finger rests on the pad and gathers nothing, the line reads "[GestureIntro] no motion counted for LeftEdge at 0 of 20 points, short touches: 1".

A twist behaves alike in its own unit. With 0.15 radians gathered at the lift, the present code drops the value silently, and the new line says "Twist at 0.15 of 0.209 radians". The threshold is really 0.20943952, so I round it for reading only; the comparison never touches the text. Rounding means that a total a hair below its threshold can print as equal to it, which the words "fell short" still settle.

Volume is the main design constraint. Observe probably runs on every UI update while the pad is open, so logging whenever the reset branch is reached would print continuously with no finger down. I keep a touchSeen flag that is set while fingers are down and cleared on the lift, so one touch gives at most one failure line and idle updates give none. Testing progress above zero instead would miss the touch that counted nothing, which is one of the two cases I care about. The price is that motion arriving without any preceding update with a finger down is still dropped quietly, and I accept that.

The alternative is to expose the last outcome as public state and let the HUD report it. That would add API that something else must poll at the right moment, and the value would still be lost if it looked late. Hud already holds a GestureIntroState and uses the static geometry helpers; none of those signatures change, so it needs no work. Debug.Log comes from UnityEngine, which this file imports already, and writing from the place where the value is discarded is the most direct route.

The two new fields serve only the messages, and no scoring condition reads them. They are cleared in Start and Skip and after an answered step, so the count always belongs to the step being named. Start logs before it changes Active, which lets it say whether it is a fresh start or a restart that abandons a step. Cancel logs only if the lesson is active, because shutting a pad with no lesson running is not an event. An answered step adds a note when fingers are still down, since that helps explain why later motion from the same touch may not count.

The class comment calls this pure state, and that stops being strictly true once it writes to the log, so I reword it. The class still has no dependency on UI. One thing needs checking: if its tests run outside the Unity test runner, the native side of Debug.Log may not be available there. Inside the runner, ordinary log messages do not fail a test.

Tests should pin the silence as much as the messages. Several updates with no finger down produce no line; one touch that lifts short produces exactly one, and further idle updates add nothing. A second short touch reports a count of 2, and after an answer or a skip the next step starts again at zero. A cancel on an inactive lesson writes nothing. Alongside those, the return values and Step should match the present behaviour for the same sequence of touches.

@@ -18,7 +18,8 @@
     // drag = one-finger pan, pinch = two-finger zoom, twist = two-finger rotate, left/right
     // edge = slide along one edge of the screen. The last edge completes the lesson. After a
     // step is answered, fingers still down must lift before the next step can score.
-    // Pure state so it is testable without UI.
+    // No UI in here, so it is testable alone; its only side effect is a log line when the
+    // lesson starts, moves on or stops, and when a touch lifts without answering.
     // </summary>
     public sealed class GestureIntroState
     {
@@ -33,6 +34,12 @@
         // Same logical distance as drag, and the finger must be released to score.
         public const float EdgeSlideThresholdPoints = 20f;
 
+        // For the log only; no scoring rule reads these two. touchSeen marks a touch the
+        // current step could have scored, shortTouches counts those that lifted without
+        // answering it.
+        private bool touchSeen;
+        private int shortTouches;
+
         /// <summary>
         /// Running total of the current step's motion in that step's unit: points for drag and
         /// edges, summed |ln zoom| for pinch, radians for twist. It is zeroed on start, cancel,
@@ -57,6 +64,10 @@
         /// </summary>
         public void Start(bool replay)
         {
+            // Logged before the reset, so a restart still names the step it abandons.
+            Log((Active ? "restarted from " + DescribeStep() : "started") + $", replay {replay}");
+            touchSeen = false;
+            shortTouches = 0;
             Active = true;
             Replay = replay;
             Completed = false;
@@ -70,6 +81,9 @@
         public void Skip()
         {
             if (!Active) return;
+            Log("skipped " + DescribeStep());
+            touchSeen = false;
+            shortTouches = 0;
             progress = 0f;
             if (Step == GestureLessonStep.RightEdge)
             {
@@ -84,9 +98,35 @@
             requireRelease = true;
         }
 
+        private static void Log(string message) => Debug.Log("[GestureIntro] " + message);
+
+        // The current step and its progress against its threshold, in that step's unit.
+        // Call it before progress is zeroed.
+        private string DescribeStep()
+        {
+            string goal;
+            switch (Step)
+            {
+                case GestureLessonStep.Drag:
+                    goal = $"{DragThresholdPoints} points";
+                    break;
+                case GestureLessonStep.Pinch:
+                    goal = $"{PinchLogThreshold} |ln zoom|";
+                    break;
+                case GestureLessonStep.Twist:
+                    goal = $"{TwistThresholdRadians:0.###} radians";
+                    break;
+                default:
+                    goal = $"{EdgeSlideThresholdPoints} points";
+                    break;
+            }
+            return $"{Step} at {progress:0.###} of {goal}, short touches: {shortTouches}";
+        }
+
         // The pad got shut mid-lesson.
         public void Cancel()
         {
+            if (Active) Log("cancelled " + DescribeStep());
             Active = false;
             progress = 0f;
             requireRelease = false;
@@ -163,11 +203,26 @@
 
             // For drag, pinch and twist, the motion must add up within one continuous touch:
             // lifting all fingers before the threshold discards the partial progress.
-            if (!touches.Active && !done)
+            if (touches.Active)
+                touchSeen = true;
+            else if (!done)
+            {
+                // Once per touch, on its lift; idle updates after it find touchSeen clear.
+                if (touchSeen)
+                {
+                    shortTouches++;
+                    Log((progress > 0f ? "fell short on " : "no motion counted for ") + DescribeStep());
+                }
+                touchSeen = false;
                 progress = 0f;
+            }
 
             if (!done)
                 return false;
+
+            Log("answered " + DescribeStep() + (touches.Active ? ", fingers still down" : ""));
+            touchSeen = false;
+            shortTouches = 0;
 
             progress = 0f;
             if (Step == GestureLessonStep.RightEdge)
